Asking for an optional parameter as a nullable enum never works when the parameter is present. Even a correctly spelled member name is refused with "must be a pre-enumerated value", although the same text is accepted when the plain enum type is requested. Nullable enums should accept exactly what their plain counterparts accept and yield that member. Text that names no member must still be refused with the same error as today, and results for plain enums must not change. Without this, an action cannot tell "not supplied" from a real member through a nullable enum.

The enum branch of Get is entered when the local type is an enum. The comment above the nullable check says that conversion works on the underlying type, so for a nullable enum this local is the enum itself while T is still the nullable form. The branch then calls GetEnumEnforceValidity<T> and GetEnum<T>, handing over only T, and the distinction it relied on a moment earlier is lost.

GetEnum starts again from typeof(T) and asks whether that type is an enum. A nullable enum is a struct wrapping an enum, so IsEnum is false for it. The whole parsing block is skipped, isValid keeps its initial false, and default(T) comes back. GetEnumEnforceValidity sees false and raises Op_InvalidParam. The text of the parameter is never examined, so no spelling can succeed.

Take an enum Mode with members Fast and Slow, and a parameter named mode holding "Slow". Requested as Mode, the text is lowercased to "slow", Enum.Parse matches it without regard to case, IsDefined is true, and Mode.Slow is returned. Requested as Mode?, the present lines skip the parse and report that parameter 'mode' must be a pre-enumerated value. With the helpers working on Mode in both cases, the second request parses "slow" the same way and ends as a Mode? holding Slow.

The cause is that the type is worked out twice, once correctly and once not. I want the helpers to receive the enum type the branch already holds. Unwrapping the nullable again inside GetEnum would also cure the symptom, but it would leave two places that must agree on what the effective type is, and that disagreement is exactly what goes wrong here.

Once the enum type is an argument, the type parameter on the two helpers has no work left to do. Enum.Parse returns a boxed object and IsDefined takes one, so both helpers can pass an object along and leave the conversion to T to ApiConvert, as the int and date helpers already do with their own concrete results. Both helpers are private, so changing their signatures does not reach any caller outside the class.

ApiConvert needs no change in behaviour. For a nullable T it calls Convert.ChangeType with the underlying type, and a boxed enum value whose type already equals the target comes back as it is. The cast to T then unboxes it into the nullable form, which is the same step its comment describes for a boxed int. I only want that comment to mention enums as well, since that path starts to be used for them.

A failed parse needs care in the variant that does not enforce validity. Today the helper returns default(T) there. An object-returning helper naturally gives null, and sending null through ApiConvert for a plain enum would make Convert.ChangeType throw, because null cannot become a value type. So the branch turns null into default(T) itself. A plain enum keeps its zero value with isValid false, and a nullable one gives null with isValid false. In the enforcing variant null never gets that far, because WriteError throws first.

Numbers and comma lists deserve a check, because Enum.Parse is more generous than the validation wants to be. With Mode, "99" parses to a value that names no member, IsDefined is false, and the enforcing path refuses it. That holds for Mode now and will hold for Mode? too, through the same IsDefined test. "99" therefore gives the same error for the nullable form before and after, but afterwards the refusal comes from looking at the value.

The guard around the parse can go along with the wrong type test. The branch only calls GetEnum with an enum type, and it calls ToLower on the text beforehand, so the text is not null there. Should a null arrive some other way, Enum.Parse throws and the existing catch swallows it, which leaves isValid false just as the guard does. The catch itself stays, since it is what turns an unknown name into a refusal instead of a stray exception.

A test should pin the pairing of the two forms: for the same enum, a member name in mixed case, a number that names a member, an unknown name and "99" should give matching outcomes whether the plain or the nullable type is requested. The two accepted inputs should yield the member, and the two refused ones should carry Op_InvalidParam with the existing wording. A nullable int belongs beside them as a control, because it goes through the same wrapping step in ApiConvert and must keep giving its value.

@@ -92,8 +92,8 @@
 
             Type type = typeof(T);
             bool isNullable = false;
-            // For int? and similar types, conversion works on the underlying type and ApiConvert
-            // wraps the result back.
+            // For int?, nullable enums and similar types, validation and conversion work on the
+            // underlying type and ApiConvert wraps the result back.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 isNullable = true;
@@ -115,16 +115,16 @@
             }
             else if (type.IsEnum)
             {
-                T enumResult;
-                bool isthisValid = true;
+                // The helpers get the unwrapped type, because T itself may be the nullable form,
+                // which is not an enum type.
+                object enumResult;
                 if (enforceValidity)
-                    enumResult = GetEnumEnforceValidity<T>(paramName, paramValue.ToLower());
+                    enumResult = GetEnumEnforceValidity(paramName, paramValue.ToLower(), type);
                 else
-                {
-                    enumResult = GetEnum<T>(paramName, paramValue.ToLower(), out isthisValid);
-                    isValid = isthisValid;
-                }
-                return ApiConvert<T>(enumResult, isNullable);
+                    enumResult = GetEnum(paramName, paramValue.ToLower(), type, out isValid);
+
+                // Null means the text did not parse; ApiConvert cannot turn it into a plain enum.
+                return enumResult == null ? default(T) : ApiConvert<T>(enumResult, isNullable);
             }
             else if (type == typeof(DateTime))
             {
@@ -183,35 +183,35 @@
             return value;
         }
 
-        private static T GetEnum<T>(string paramName, string paramValue, out bool isValid)
+        /// <summary>
+        /// Parses paramValue as a member of enumType, which must be the enum itself and not its
+        /// nullable form. The result is the boxed enum value, or null if the text does not parse.
+        /// </summary>
+        private static object GetEnum(string paramName, string paramValue, Type enumType, out bool isValid)
         {
             isValid = false;
-            T returnValue = default(T);
-            Type type = typeof(T);
-            if (type.IsEnum && paramValue != null)
-            {
-                try
+            object returnValue = null;
+            try
+            {
+                // Enum.Parse also accepts numbers and comma lists, so "99" or "a,b" can parse
+                // without naming a single member; the IsDefined check then leaves isValid
+                // false.
+                returnValue = Enum.Parse(enumType, paramValue, true);
+                // Is Valid Enum?
+                if (Enum.IsDefined(enumType, returnValue))
                 {
-                    // Enum.Parse also accepts numbers and comma lists, so "99" or "a,b" can parse
-                    // without naming a single member; the IsDefined check then leaves isValid
-                    // false.
-                    returnValue = (T)Enum.Parse(type, paramValue, true);
-                    // Is Valid Enum?
-                    if (Enum.IsDefined(type, returnValue))
-                    {
-                        isValid = true;
-                    }
+                    isValid = true;
                 }
-                catch { }
-            }
-            // A parse failure is swallowed, which leaves default(T) with isValid false.
+            }
+            catch { }
+            // A parse failure is swallowed, which leaves null with isValid false.
             return returnValue;
         }
 
-        private static T GetEnumEnforceValidity<T>(string paramName, string paramValue)
+        private static object GetEnumEnforceValidity(string paramName, string paramValue, Type enumType)
         {
             bool isValid = false;
-            T returnValue = GetEnum<T>(paramName, paramValue, out isValid);
+            object returnValue = GetEnum(paramName, paramValue, enumType, out isValid);
             if (!isValid)
             {
                 ApiHelper.WriteError(ApiErrorCode.Op_InvalidParam, "Invalid request; parameter '" + paramName + "' must be a pre-enumerated value.");
@@ -228,7 +228,8 @@
                 if (value == null)
                     return default(T);
                 // ChangeType returns the underlying value boxed, and unboxing it as the Nullable T
-                // is allowed, e.g. a boxed int 5 becomes int? 5.
+                // is allowed, e.g. a boxed int 5 becomes int? 5. A boxed enum value already has
+                // the underlying type and is wrapped the same way.
                 return (T)Convert.ChangeType(value, undertype);
             }
             else
